The medium carrier formation always releases the same wave: 4 spacecraft, 0.5 apart, with a SpawnInterval of 5. Reusing this carrier-and-turret layout at a different intensity means copying the whole class just to change those three numbers. It should be possible to build the formation with a chosen release pattern. Building it without arguments must behave exactly as it does now, and clearly invalid values must be rejected.

The constructor builds a single `CarrierRelativeConfiguration` and hard-codes its release pattern: `SpawnCount = 4`, `SpawnIntervalBetweenSpacecrafts = 0.5f` and `SpawnInterval = 5f`. Everything else in the formation is layout: the spawn point, the static point and the five turrets placed relative to the carrier. The layout is what makes this formation distinct. The three release numbers are only tuning. Because they are literals inside the object initializer, a harder or easier variant of the same carrier would need a near-identical sibling class.

I plan to add a constructor that takes `spawnCount`, `spawnInterval` and `spawnIntervalBetweenSpacecrafts`. It calls `base(6)` and builds the same dictionary, using those parameters in place of the literals. The existing parameterless constructor stays. It chains to the new one with private constants of 4, 5f and 0.5f, so anything that builds the formation without arguments keeps getting the same configuration. That includes any reflection or factory code that probably relies on a parameterless constructor. I prefer this to optional parameters on a single constructor, because a constructor with defaulted parameters is not a true parameterless constructor for reflection-based creation. I also prefer it to exposing the whole `CarrierRelativeConfiguration` to callers, because that would let them break the turret layout, which is the part that should stay fixed.

The carrier's turrets and position stay the same. Only the wave it releases becomes tunable. The new constructor rejects values that cannot make sense. It throws `ArgumentOutOfRangeException` when `spawnCount` is zero or negative, when `spawnInterval` is zero or negative, or when `spawnIntervalBetweenSpacecrafts` is negative. A spacing of zero stays allowed, since it probably means releasing the whole wave at once. A zero or negative wave interval would probably make the base spawn in a tight loop. The exception type lives in `System`, so the file needs `using System;`. That using directive sits outside the namespace, so it resolves to the global `System` and not to `Assets.Scripts.System`. The comment inside the carrier initializer currently states the literal count and intervals. I will reword it to describe the parameters and mention the defaults, so it stays true.

Two examples show the effect. Today, `new Carrier4TurretsFormationMedium()` yields a carrier with SpawnCount 4, SpawnIntervalBetweenSpacecrafts 0.5 and SpawnInterval 5. After the change it yields exactly the same, through the chained call. `new Carrier4TurretsFormationMedium(6, 3f, 0.25f)` does not compile today. After the change it yields the same carrier and turrets with SpawnCount 6, SpawnInterval 3 and SpawnIntervalBetweenSpacecrafts 0.25. `new Carrier4TurretsFormationMedium(0, 5f, 0.5f)` throws with the parameter name `spawnCount`.

A test should check four things. The parameterless instance's single carrier carries 4, 5 and 0.5. A custom instance carries the passed values while keeping five turrets with unchanged positions and only the center one aiming. Each invalid argument throws with the matching parameter name. A zero spacing between spacecraft is accepted.

@@ -4,6 +4,7 @@
  * to it, and assigns the result to Configuration. No methods are overridden, so the base does the
  * spawning.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L2;
 using Assets.Scripts.System.Level.Model;
@@ -14,8 +15,34 @@
 {
     public class Carrier4TurretsFormationMedium : CarrierProtectedByTurretsFormationBase
     {
-        public Carrier4TurretsFormationMedium() : base(6)
+        private const int DefaultSpawnCount = 4;
+        private const float DefaultSpawnInterval = 5f;
+        private const float DefaultSpawnIntervalBetweenSpacecrafts = 0.5f;
+
+        public Carrier4TurretsFormationMedium()
+            : this(DefaultSpawnCount, DefaultSpawnInterval, DefaultSpawnIntervalBetweenSpacecrafts)
         {
+        }
+
+        /// <summary>
+        /// Builds the same carrier and turret layout with a custom carrier release pattern.
+        /// </summary>
+        public Carrier4TurretsFormationMedium(int spawnCount, float spawnInterval, float spawnIntervalBetweenSpacecrafts)
+            : base(6)
+        {
+            if (spawnCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnCount), "Spawn count must be positive.");
+            }
+            if (spawnInterval <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnInterval), "Spawn interval must be positive.");
+            }
+            if (spawnIntervalBetweenSpacecrafts < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnIntervalBetweenSpacecrafts), "Spawn interval between spacecrafts must not be negative.");
+            }
+
             // Each dictionary key describes one carrier, and its value lists the turrets around
             // that carrier; this instance has a single entry.
             var configuration = new CarrierProtectedByTurretFormationConfiguration
@@ -26,15 +53,16 @@
                         new CarrierRelativeConfiguration
                         {
                             // The carrier spawns at (12, 0) and heads to the static point
-                            // GetStaticPoint returns for 0, with no rotation. It releases a count
-                            // of 4, 0.5 between spacecraft, with a SpawnInterval of 5.
+                            // GetStaticPoint returns for 0, with no rotation. It releases
+                            // spawnCount spacecraft, spawnIntervalBetweenSpacecrafts apart, every
+                            // spawnInterval (4, 0.5 and 5 by default).
                             CarrierSubModel = EnemySubModel.StaticCarrier,
                             SpawnPoint = new Vector2(12f, 0),
                             StaticPoint = GetStaticPoint(0f),
                             Rotation = 0f,
-                            SpawnIntervalBetweenSpacecrafts = 0.5f,
-                            SpawnInterval = 5f,
-                            SpawnCount = 4
+                            SpawnIntervalBetweenSpacecrafts = spawnIntervalBetweenSpacecrafts,
+                            SpawnInterval = spawnInterval,
+                            SpawnCount = spawnCount
                         },
                         new List<TurretsRelativeConfiguration>
                         {
